The language file sorts its terms into types, and each term remembers the number of its type, but no lookup uses that number. When the same word appears under two types with different translations, only the first can be reached, and replacing a term always changes that first one. I want to look up or replace a term within a given type, falling back to today's result when that type has no usable entry. I also need to find a type by name and back, list a type's terms, and see which types hold a word. Lookups by text alone must stay unchanged.

The language file is already organised by type. While the constructor walks the "Items" section, each child counts as one type, numbered by its position, and every term found under it is stored with that number. So each record in Items knows where it came from. Nothing that resolves a term makes use of it.

GetOtherTerm, GetRecord, the indexer, MainTerm and SetTerm all do the same thing first: they turn the input into LastKey with GetK, scan Items from the start and stop at the first record whose Value1 equals it. The Number of that record is never compared. If a word occurs under two types, the later record sits in the list but none of these five members can reach it.

A small example shows it. Say type 0 holds "Balance" with Value2 "Saldo", and type 2 holds "Balance" with Value2 "Bilanz", with no Value3 on either. Today the indexer gives "Saldo" for "Balance" wherever the word is used, and MainTerm gives the same. SetTerm("Balance", "Kontostand") puts the new text on the type 0 record, and the type 2 record cannot be changed through SetTerm at all.

I want a second form of each member that also takes the type number. With the new lines, asking for "Balance" in type 2 gives "Bilanz", asking in type 0 gives "Saldo", and asking in type 1, which has no such word, gives "Saldo" through the fallback. The call with text alone still gives "Saldo". Setting "Kontostand" for type 2 changes only that record, so the plain call goes on giving "Saldo".

The fallback matters because most words probably occur only once in a language file. A strict lookup would force every caller to try the type first and then repeat the question without it. Preferring the type's own entry and then using the first match means a caller can pass its type everywhere and never do worse than the existing lookup.

I considered changing the existing members so that they guess the right type, or changing which duplicate wins. Both would alter what callers get today, and a lookup by text alone has no information to guess from. Separate overloads leave the old signatures in place. What I know of the callers fits that: one builds SpLanguage from a path and reads its ID and Name, and nothing about those members moves.

Another option is one dictionary per type. Items is a public list, though, so other code may add to it or replace records directly, and a second structure would then drift away from it. I keep scanning the list. The typed form may need two passes when the type has no entry of its own, which is the same kind of cost the present lookups already pay.

Writing five more copies of the scan would make the class harder to keep right, so the search moves into FindTerm, once by key and once by key and type, and the rules for choosing a text move into TermText and MainText. The plain members then use the same helpers. I have to keep their order exactly: Value3 before Value2, then the raw input for a match without text, and for no match the raw input only if Returns is on, otherwise "". MainTerm ignores Value3 and falls back to Value1.

An entry that exists in the type but has no text needs a decision. For the indexer and GetRecord I treat it as absent and go on to the first match, since an empty entry should not hide a usable translation elsewhere. For MainTerm the test has to be on Value2 alone: a record with only Value3 would otherwise return its key even though the first match may have a real Value2. GetOtherTerm promises only a key match, so its typed form returns the type's own record whether or not it has text.

GetRecord needs care when nothing usable is found. Today it builds a fresh record from the input with number 0, and 0 is also the number of the first type. The plain form keeps that. The typed form can do better and puts the requested type into the fresh record, as long as that type exists. When the fallback finds a record of another type, it is returned as it stands with its own number, so a caller can tell that it was borrowed.

For SetTerm on a type that lacks the word, I add a record under that type at the end of the list. Its Value2 comes from the plain MainTerm, just as the present code does for a new key, so a specialised term keeps a sensible main text. Being last, it cannot displace an existing first match. If the word was unknown everywhere, the new record does become the first match, so a plain lookup finds it too, which is also what happens after a plain SetTerm. A number that names no type goes to the plain form, so no term ends up under a type that does not exist.

Numbers are positions in the file, so a caller that hard-codes one breaks as soon as someone reorders the types. The second attribute of each type node is already passed to IntStringBoolean as its text, so I keep that same value in a list beside MyTypes, filled in the same loop. That lets a caller turn a name into a number, compared after GetK like every other key here, and a number back into a name. An unknown name gives -1, which the typed lookups pass safely to the fallback. The list also exists when there is no language file, because it is created next to Items.

Two listings complete this for anything that edits terms: all records of one type, and all types that hold a given word. Both return an empty list when there is nothing. One wrinkle stays: a new word stored through the plain SetTerm still gets number 0, so it shows up among the terms of the first type. Changing that number could disturb code that reads Items, so I leave it and say so in the comment.

A test should load a small file with the "Balance" example and pin down the plain results first, then the typed ones for types 0, 1, 2 and -1. It should cover a type entry without text, with Returns both on and off, and check that GetRecord for an unknown word in type 2 carries number 2 while the plain call carries 0. For SetTerm it should check that a typed replacement leaves the other type's record alone, that adding a word to type 1 does not change the plain answer, and that type -1 behaves exactly like the call without a type.

@@ -4,7 +4,9 @@
  * and text keys are compared only after both sides pass through GetK. Lookups that find nothing
  * return a fallback value, such as Neither, 0, null, a fresh record or the input text, rather than
  * throwing. The SpLanguage constructor fills Items once, and its lookup methods then read them;
- * SetTerm is the only member that changes them afterwards.
+ * SetTerm is the only member that changes them afterwards. Every term carries the number of its
+ * type, and each term lookup has two forms: by text alone, which takes the first match of any type,
+ * and by text and type, which prefers the entry of that type and then falls back to the first match.
  */
 using System.Xml;
 
@@ -17,6 +19,11 @@
         public System.Collections.Generic.List<ThreeStringsAndInt> Items;
         public System.Collections.Generic.List<IntStringBoolean> MyTypes;
         /// <summary>
+        /// Holds the type names in file order, so a position in this list is the Number carried by
+        /// the terms of that type; it stays empty when no "Items" section is found.
+        /// </summary>
+        System.Collections.Generic.List<string> TypeNames;
+        /// <summary>
         /// Set from the "Fourn" attribute, and only the exact text "True" turns it on; when on, the
         /// indexer and MainTerm echo an unknown input back instead of returning "".
         /// </summary>
@@ -34,6 +41,7 @@
             // the file is missing; MyTypes is only created if an "Items" section is found.
             Key = ""; Name = ""; ID = -1; Returns = false; IsRightToLeft = false; LastKey = "";
             Items = new System.Collections.Generic.List<ThreeStringsAndInt>();
+            TypeNames = new System.Collections.Generic.List<string>();
             if (!System.IO.File.Exists(Lc)) return;
             XmlDocument document = new XmlDocument();
             // With no resolver, loading cannot fetch external entities or DTDs.
@@ -67,8 +75,12 @@
                             // Each child of the Items section is one type, numbered by its
                             // position i; every term found under it is stored with that number.
                             MyTypes = new System.Collections.Generic.List<IntStringBoolean>();
+                            TypeNames = new System.Collections.Generic.List<string>();
                             for (int i = 0; i < nm.ChildNodes.Count; i++) {
                                 IntStringBoolean B = new IntStringBoolean(i, nm.ChildNodes[i].Attributes[1].Value);
+                                // The name is stored before the terms are read, so the terms of a
+                                // type that is cut short by a bad node can still be asked for.
+                                TypeNames.Add(nm.ChildNodes[i].Attributes[1].Value);
                                 foreach (XmlNode NV in nm.ChildNodes[i]) {
                                     Tf = NV.Attributes[0].Value;
                                     if (Tf == null) continue;
@@ -92,6 +104,98 @@
             } catch { }
         }
         /// <summary>
+        /// Returns the number of the first type with this name, or -1 when there is none; the
+        /// lookups that take a type accept -1 and then answer as if no type was given.
+        /// </summary>
+        public int TypeNumber(string Tx) {
+            Tx = Tx.GetK();
+            for (int i = 0; i < TypeNames.Count; i++) if (TypeNames[i].GetK() == Tx) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the name of a type as written in the file, or "" for an unknown number.
+        /// </summary>
+        public string TypeName(int Tp) {
+            return IsType(Tp) ? TypeNames[Tp] : "";
+        }
+        /// <summary>
+        /// Collects the terms of one type in list order; with no match the list is empty, not null.
+        /// New terms set without a type have number 0, so they are listed with the first type.
+        /// </summary>
+        public System.Collections.Generic.List<ThreeStringsAndInt> GetTypeTerms(int Tp) {
+            System.Collections.Generic.List<ThreeStringsAndInt> L = new System.Collections.Generic.List<ThreeStringsAndInt>();
+            for (int i = 0; i < Items.Count; i++) if (Items[i].Number == Tp) L.Add(Items[i]);
+            return L;
+        }
+        /// <summary>
+        /// Collects the numbers of all types that hold the term, each number once and in list
+        /// order; the first one is the type that a lookup by text alone uses.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetTermTypes(string Im) {
+            LastKey = Im.GetK();
+            System.Collections.Generic.List<int> L = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Value1 == LastKey && !L.Contains(Items[i].Number)) L.Add(Items[i].Number);
+            return L;
+        }
+        private bool IsType(int Tp) {
+            return Tp > -1 && Tp < TypeNames.Count;
+        }
+        /// <summary>
+        /// Returns the index of the first term with this key in any type, or -1; the key must
+        /// already be in GetK form.
+        /// </summary>
+        private int FindTerm(string Ky) {
+            for (int i = 0; i < Items.Count; i++) if (Items[i].Value1 == Ky) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the first term with this key in the given type only, or -1.
+        /// </summary>
+        private int FindTerm(string Ky, int Tp) {
+            for (int i = 0; i < Items.Count; i++) if (Items[i].Number == Tp && Items[i].Value1 == Ky) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Prefers the entry of the given type, but only if it has text; an entry without text
+        /// counts as missing, and the first match of any type is used instead.
+        /// </summary>
+        private int FindTextTerm(string Ky, int Tp) {
+            int x = FindTerm(Ky, Tp);
+            return HasText(x) ? x : FindTerm(Ky);
+        }
+        /// <summary>
+        /// True when the index points to a term with text in Value3 or Value2; -1 gives false.
+        /// </summary>
+        private bool HasText(int x) {
+            if (x < 0) return false;
+            return !Items[x].Value3.NoText() || !Items[x].Value2.NoText();
+        }
+        /// <summary>
+        /// Gives the text shown for a found term: Value3, then Value2, then the raw input. For -1
+        /// the result is the raw input when Returns is on and "" otherwise.
+        /// </summary>
+        private string TermText(int x, string Im) {
+            if (x < 0) return Returns ? Im : "";
+            if (!Items[x].Value3.NoText()) return Items[x].Value3;
+            if (!Items[x].Value2.NoText()) return Items[x].Value2;
+            return Im;
+        }
+        /// <summary>
+        /// Gives the main text of a found term: Value2, then the stored key; -1 is handled as in
+        /// TermText.
+        /// </summary>
+        private string MainText(int x, string Im) {
+            if (x < 0) return Returns ? Im : "";
+            return Items[x].Value2.NoText() ? Items[x].Value1 : Items[x].Value2;
+        }
+        /// <summary>
+        /// Replaces Value3 of one term in place, so its position in the list does not change.
+        /// </summary>
+        private void ReplaceTerm(int x, string NewValue) {
+            Items[x] = new ThreeStringsAndInt(Items[x].Value1, Items[x].Value2, NewValue, Items[x].Number);
+        }
+        /// <summary>
         /// Only nodes with at least two children become terms: the first child's second attribute,
         /// after GetK, is the key Value1, and the second child's second attribute is Value2; nodes
         /// with fewer children are skipped.
@@ -105,8 +209,18 @@
         /// </summary>
         public ThreeStringsAndInt GetOtherTerm( string Im) {
             LastKey = Im.GetK();
-            for (int i = 0; i < Items.Count; i++) if (Items[i].Value1==LastKey) return Items[i];
-            return new ThreeStringsAndInt();
+            int x = FindTerm(LastKey);
+            return x > -1 ? Items[x] : new ThreeStringsAndInt();
+        }
+        /// <summary>
+        /// Returns the term of the given type, with or without text; when the type does not hold
+        /// the key, the result is the same as without a type.
+        /// </summary>
+        public ThreeStringsAndInt GetOtherTerm(string Im, int Tp) {
+            LastKey = Im.GetK();
+            int x = FindTerm(LastKey, Tp);
+            if (x < 0) x = FindTerm(LastKey);
+            return x > -1 ? Items[x] : new ThreeStringsAndInt();
         }
         /// <summary>
         /// Uses only the first key match: that record is returned if it has text in Value3 or
@@ -115,13 +229,17 @@
         /// </summary>
         public ThreeStringsAndInt GetRecord(string Im) {
             LastKey = Im.GetK();
-            for (int i = 0; i < Items.Count; i++) {
-                if (Items[i].Value1 == LastKey) {
-                    if (!Items[i].Value3.NoText()) return Items[i];
-                    if (!Items[i].Value2.NoText()) return Items[i];
-                    return new ThreeStringsAndInt(Im, "", 0);
-                }
-            } return new ThreeStringsAndInt(Im, "", 0);
+            int x = FindTerm(LastKey);
+            return HasText(x) ? Items[x] : new ThreeStringsAndInt(Im, "", 0);
+        }
+        /// <summary>
+        /// Prefers the record of the given type. A record borrowed from another type keeps its own
+        /// number, while a fresh record gets the requested type, or 0 if that type is unknown.
+        /// </summary>
+        public ThreeStringsAndInt GetRecord(string Im, int Tp) {
+            LastKey = Im.GetK();
+            int x = FindTextTerm(LastKey, Tp);
+            return HasText(x) ? Items[x] : new ThreeStringsAndInt(Im, "", IsType(Tp) ? Tp : 0);
         }
         /// <summary>
         /// Resolves a term by preferring Value3 over Value2, then falling back to the raw input;
@@ -130,36 +248,61 @@
         public string this[string Im] {
             get {
                 LastKey = Im.GetK();
-                for (int i = 0; i < Items.Count; i++) {
-                    if (Items[i].Value1 == LastKey) {
-                        if (!Items[i].Value3.NoText()) return Items[i].Value3;
-                        if (!Items[i].Value2.NoText()) return Items[i].Value2;
-                        return Im;
-                    }
-                } if (Returns) return Im;return "";
+                return TermText(FindTerm(LastKey), Im);
             }
         }
         public string MainTerm(string Im) {
             LastKey = Im.GetK();
             // Unlike the indexer, it ignores Value3 and falls back to the stored key Value1, not
             // to the raw input.
-            for (int i = 0; i < Items.Count; i++) if (Items[i].Value1 == LastKey) return Items[i].Value2.NoText() ? Items[i].Value1 : Items[i].Value2;
-            if (Returns) return Im; return "";
+            return MainText(FindTerm(LastKey), Im);
+        }
+        /// <summary>
+        /// Resolves a term within a type; for example, with "Balance" stored as "Saldo" in type 0
+        /// and "Bilanz" in type 2, type 2 gives "Bilanz" and type 1 falls back to "Saldo".
+        /// </summary>
+        public string this[string Im, int Tp] {
+            get {
+                LastKey = Im.GetK();
+                return TermText(FindTextTerm(LastKey, Tp), Im);
+            }
+        }
+        /// <summary>
+        /// Prefers Value2 of the given type and otherwise answers as without a type.
+        /// </summary>
+        public string MainTerm(string Im, int Tp) {
+            LastKey = Im.GetK();
+            int x = FindTerm(LastKey, Tp);
+            // Only Value2 decides here: an entry that has nothing but Value3 has no main text, so
+            // it must not hide the main text of the first match.
+            if (x < 0 || Items[x].Value2.NoText()) x = FindTerm(LastKey);
+            return MainText(x, Im);
         }
         /// <summary>
         /// Replaces Value3 on the first match and keeps the key, Value2 and number.
         /// </summary>
         public void SetTerm(string Im, string NewValue) {
             LastKey = Im.GetK();
-            for (int i = 0; i < Items.Count; i++)
-                if (Items[i].Value1 == LastKey) {
-                    Items[i] = new ThreeStringsAndInt(Items[i].Value1, Items[i].Value2, NewValue, Items[i].Number);
-                    return;
-                }
+            int x = FindTerm(LastKey);
+            if (x > -1) { ReplaceTerm(x, NewValue); return; }
             // For a new key MainTerm finds no match, so Value2 becomes the key itself when Returns
             // is on and "" otherwise; for example, SetTerm("x","y") with Returns on adds
             // (GetK("x"), GetK("x"), "y", 0).
             Items.Add(new ThreeStringsAndInt(LastKey, MainTerm(LastKey), NewValue, 0));
+        }
+        /// <summary>
+        /// Replaces Value3 in the given type only and leaves the same key in other types alone; an
+        /// unknown type number is handled as if no type was given.
+        /// </summary>
+        public void SetTerm(string Im, string NewValue, int Tp) {
+            if (!IsType(Tp)) { SetTerm(Im, NewValue); return; }
+            LastKey = Im.GetK();
+            int x = FindTerm(LastKey, Tp);
+            if (x > -1) { ReplaceTerm(x, NewValue); return; }
+            // The type gets its own entry, with the main text taken from the first match of any
+            // type. It goes to the end of the list, so a key that already exists elsewhere still
+            // resolves to its earlier entry when no type is given.
+            Items.Add(new ThreeStringsAndInt(LastKey, MainTerm(LastKey), NewValue, Tp));
         }
     }
     #endregion
